Saving ignore dates for targets does not always report what really happened. Saving an empty set of assets returns Error although nothing failed. When the stored procedure refuses an asset with its own result code and the rollback then fails too, that code is replaced by a plain Error. When the connection cannot be opened, the caller gets an exception, while every later failure comes back as Error. The returned result should be trustworthy: Success when there is nothing to save, the procedure's own code whenever it refused an asset, and Error when connecting fails.

SaveIgnoreDateForTargets hands its caller a single EDBResult, and that value is all the caller has to decide whether the dates were stored. So I look at each way out of the method and ask whether the value matches what happened in the database. In three cases it does not. All three come from how the result and the transaction are handled around the loop, not from the stored procedure call itself.

The first case is the empty dictionary. The result starts at Error and only the loop body ever gives it another value. With no keys the loop does not run, the check for Success before the commit fails, and the method returns Error. The existing comment even says so. Along the way it opens a connection and begins a transaction for no purpose. A caller that shows a failure message on anything but Success would probably tell the user that the save failed, when there was simply nothing to do.

The second case is a refused asset. After each call the loop reads the output as an EDBResult, and on a non-success it calls cmd.Transaction.Rollback() and breaks. That rollback sits directly inside the outer try. If it throws, for instance because the connection dropped right after the procedure answered, control goes to the catch block, which sets the result to Error and attempts a second rollback. The specific code that the procedure returned is gone, although it was known and is the more useful answer.

The third case is the connection. cmd.Connection.Open() stands just before the try, so a failure there leaves the method as an exception, while a failure in BeginTransaction, one statement later, becomes Error. The comment in the catch block says that any exception maps to Error, and for a server that cannot be reached this is not what happens. A caller written against the returned result would probably not expect to need its own handler for that one step.

For the empty set I return Success before anything is connected. The smaller alternative is to start the result at Success and let the empty loop fall through to the commit. That also gives the right value, but it still needs a reachable server to save nothing, and it makes Success the default for any path somebody adds later. I prefer that Error stays the starting value and the empty case is stated openly at the top.

That early check needs care with null. Today a null dictionary fails at assetDates.Keys inside the try and comes back as Error. A bare Count test placed ahead of the try would turn that into a NullReferenceException in the caller's face. So the test only matches a dictionary that is there and is empty, and null takes the same route to Error as before.

For the rollback I keep the transaction in a local variable and move the guarded rollback into one small private method, RollbackQuietly, used by both the refusal branch and the catch block. It swallows whatever the rollback throws, exactly as the catch block does now. The alternative is to let the outer catch keep a non-success result that is already set, but that is fragile: the result may hold Success from an earlier asset when a later call throws, and that must become Error. Guarding the rollback itself keeps the catch block's rule simple.

The local variable starts as null because Open now moves inside the try and may fail before a transaction exists. At present the catch block covers the missing transaction by swallowing the null reference; a plain null check says the same thing honestly. Close in the finally block is harmless on a connection that never opened, so nothing has to change there. Creating the connection and the command stays outside the try, so a fault in those two helpers still surfaces as an exception. I leave that alone, since it points to configuration or coding rather than to the save.

Take an empty dictionary first: the present lines return Error after a pointless round trip, and the new lines return Success without touching the database. Then take assets 101 and 102, where the procedure accepts 101 and refuses 102 with some code other than Success or Error, and the rollback throws. The present lines return Error; the new lines return that code. In both versions the commit is not reached, so 101 is not stored either.

A rollback that fails quietly deserves a second look, since it might seem to hide a half-finished save. It does not after a refusal: the result is not Success, so the commit is skipped, and the connection is closed in the finally block, which ends the open transaction. If the commit itself throws, the result is Error as it is now, with one attempt to roll back.

Tests should pin down that an empty dictionary gives Success even with an unreachable server, that null still gives Error, and that one or more assets against an unreachable server give Error and no exception. With a test procedure that refuses the second asset, the returned value should be its code and the first asset's date should be unchanged. The failing rollback is hard to provoke on demand, so that one probably rests on review. It also has to be checked whether any caller catches a connection exception from this method, because it will now receive Error instead.

@@ -2,7 +2,9 @@
  * Lists targets with their ignore dates by criteria, and saves new ignore dates for many assets in
  * one transaction. The save reuses one command for UmpSaveTargetIgnoreDate and calls it once per
  * asset. After each call it reads the @error_code output as an EDBResult, and the first
- * non-success rolls back and stops the loop.
+ * non-success rolls back and stops the loop. That code is what the caller gets, even when the
+ * rollback itself fails. Saving an empty set of assets is a Success, and an exception while
+ * opening the connection or saving is reported as Error.
  */
 using System.Collections.Generic;
 using Entities;
@@ -52,14 +54,24 @@
 
 		public Common.Enums.EDBResult SaveIgnoreDateForTargets(Dictionary<int, DateTime?> assetDates)
 		{
-			// Starting at Error means an empty dictionary returns Error and nothing is committed.
+			// With no assets there is nothing to save and nothing can fail, so the database is not
+			// touched. A null dictionary is not matched here: it fails in the loop and gives Error.
+			if (assetDates != null && assetDates.Count == 0)
+			{
+				return Common.Enums.EDBResult.Success;
+			}
+
+			// Error stands until the procedure has answered for the first asset.
 			Common.Enums.EDBResult result = Common.Enums.EDBResult.Error;
 			SqlConnection conn = DbHelper.GetConnection(null, "SaveIgnoreDateForTargets");
 			SqlCommand cmd = DbHelper.CreateSqlCommand(conn, "UmpSaveTargetIgnoreDate", null);
-			cmd.Connection.Open();
+			SqlTransaction transaction = null;
 			try
 			{
-				cmd.Transaction = cmd.Connection.BeginTransaction();
+				// Opened inside the try, so that a failed connection is reported as Error too.
+				cmd.Connection.Open();
+				transaction = cmd.Connection.BeginTransaction();
+				cmd.Transaction = transaction;
 				foreach (int assetId in assetDates.Keys)
 				{
 					cmd.Parameters.AddWithValue("@asset_id", assetId);
@@ -71,8 +83,9 @@
 					result = (Common.Enums.EDBResult)cmd.Parameters[cmd.Parameters.Count - 1].Value;
 					if (result != Common.Enums.EDBResult.Success)
 					{
-						// After a rollback, result is not Success, so the commit below is skipped.
-						cmd.Transaction.Rollback();
+						// The result is not Success, so the commit below is skipped. A failing
+						// rollback must not replace the code that the procedure returned.
+						RollbackQuietly(transaction);
 						break;
 					}
 					// Clearing the parameters stops the next asset's AddWithValue calls from
@@ -81,21 +94,14 @@
 				}
 				if (result == Common.Enums.EDBResult.Success)
 				{
-					cmd.Transaction.Commit();
+					transaction.Commit();
 				}
 			}
 			catch
 			{
-				// Any exception maps to Error. Errors from the rollback attempt are swallowed, for
-				// example when the transaction was already rolled back or was never begun.
+				// Any exception maps to Error, also when an earlier asset had set Success.
 				result = Common.Enums.EDBResult.Error;
-				try
-				{
-					cmd.Transaction.Rollback();
-				}
-				catch
-				{
-				}
+				RollbackQuietly(transaction);
 			}
 			finally
 			{
@@ -104,5 +110,24 @@
 			return result;
 		}
 
+		// Rolls back without letting a failed rollback reach the caller, whose result is already
+		// decided at that point. Closing the connection ends a transaction that is still open.
+		private static void RollbackQuietly(SqlTransaction transaction)
+		{
+			// Null means that the connection did not open or the transaction was never begun.
+			if (transaction == null)
+			{
+				return;
+			}
+			try
+			{
+				transaction.Rollback();
+			}
+			catch
+			{
+				// For example, the connection is broken or the transaction has already ended.
+			}
+		}
+
 	}
 }
